The receipt printer settings screen only warns when no printer is installed at all. If other printers exist but the chosen one is not among them, for example because it was removed or renamed, nothing points this out: refreshing the list just reports how many were found, and saving just says it was saved. The cashier then learns about it when no receipt comes out. The screen should offer a warning naming the missing printer, kept current as the selection or list changes, and the refresh and save messages should carry it too. Saving must stay possible, and existing messages stay the same when the printer is present.

The screen has one printer warning today, `YaziciBulunamadi`, and it is true only when `Yazicilar.Count == 0`. That covers a machine with no printers. It does not cover a machine that has some printers but not the one the settings point to, which is the more confusing case, because the list looks healthy and the configuration still cannot work.

The gap persists because the chosen name deliberately survives a refresh. After the list is refilled, `YaziciAdi = secili` puts the previous name back without looking at whether the list still holds it. I want to keep that, since silently dropping the name would lose the user's choice when a printer is only temporarily absent. But keeping a name that is no longer in the list should be said out loud, and at present nothing says it.

Take a list of "Kasa" and "Mutfak" with "Eski" as the selected name. Refreshing currently ends with "2 yazıcı bulundu.", and saving ends with "Kaydedildi.". `YaziciBulunamadi` is false because the count is 2. Every signal is positive. With the change, `SeciliYaziciEksik` is true, the refresh text becomes "2 yazıcı bulundu." followed by a sentence saying that "Eski" is not among the installed printers, and saving shows "Kaydedildi." followed by the same sentence. With "Kasa" selected, both messages read exactly as they do now and the warning text is empty.

I considered refusing to save when the printer is missing. That is too strict: someone may prepare the settings before the device is plugged in, and the save path accepts such a name today. Clearing the selection automatically is no better, because it throws away information the user needs in order to understand what went wrong. A warning that leaves the decision with the user fits how `YaziciBulunamadi` already behaves.

Two cases must stay quiet. A blank name means nothing is selected, and I cannot assume that this is an error, because the printing side may well treat it as the default printer; that would still have to be checked before warning about it. An empty list is already covered by `YaziciBulunamadi` and by the existing refresh text about no printer being installed, so a second warning there would only repeat it. The empty-list condition also keeps the warning off before the first list has been read.

For the comparison I ignore case. Windows does not distinguish printer names by case, so "KASA" against an installed "Kasa" is the same device, and claiming that it is not installed would be false. A plain loop with `StringComparison.OrdinalIgnoreCase` is enough, and it needs no new import.

The warning depends on two things, the selected name and the contents of the list, so both have to announce it. The name gets a change handler, `OnYaziciAdiChanged`, in the same style as the neighbouring ones, except that it does not rebuild the preview. The list has to be announced by hand after the refill, just as `YaziciBulunamadi` is. Relying on the name's handler alone is not enough: if the name is the same before and after the refill, no change is raised even though the list around it is different. The comment stating that `YaziciAdi` has no change handler becomes false, so it needs rewording, while its point that the preview is not rebuilt still holds.

In the save command the message should describe what was actually saved. The code takes the `ayar` snapshot before the await so that later edits do not interfere, and the user may pick another printer while the save runs. So I check `ayar.YaziciAdi` rather than the live selection, which is why the check takes a name as a parameter. The refresh command uses the live `YaziciAdi`, since the list has just been refilled around it.

There are limits I accept. The check is only as fresh as the last time the list was read, so a printer installed while the screen is open counts as missing until the list is refreshed; the warning text therefore mentions refreshing. `Bilgi` remains a snapshot of the last action, so a warning placed there by a save stays until the next action, whereas the two new properties follow the selection at once. The view still needs to bind those properties to show a permanent warning, while the `Bilgi` texts carry it without any new binding. The settings centre refers to this screen only by its type, so that entry is unaffected.

Tests should pin down the missing name with a non-empty list, the present name, the same name in different case, a blank name, and an empty list. Beyond the values, one test should check that `PropertyChanged` is raised for both new properties when only the list changes, and another that a save still reaches the service with the missing name and reports it. A last one should change the selection while the save is pending and confirm that the message refers to the saved name.

@@ -42,6 +42,43 @@
     /// <summary>Yazıcı bulunamadı uyarısı.</summary>
     public bool YaziciBulunamadi => Yazicilar.Count == 0;
 
+    /// <summary>Seçili yazıcı kurulu yazıcılar arasında yok uyarısı.</summary>
+    public bool SeciliYaziciEksik => YaziciEksik(YaziciAdi);
+
+    /// <summary>Seçili yazıcı eksikse gösterilecek metin; değilse boş.</summary>
+    public string SeciliYaziciUyarisi => YaziciEksik(YaziciAdi) ? EksikYaziciMetni(YaziciAdi) : "";
+
+    /// <summary>
+    /// A blank name means no selection and is not reported. An empty list is already covered by
+    /// YaziciBulunamadi. Windows printer names are not case-sensitive, so case is ignored.
+    /// </summary>
+    private bool YaziciEksik(string? ad)
+    {
+        if (string.IsNullOrWhiteSpace(ad) || YaziciBulunamadi) return false;
+        foreach (string kurulu in Yazicilar)
+        {
+            if (string.Equals(kurulu, ad, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
+
+    private static string EksikYaziciMetni(string? ad) =>
+        $"Seçili yazıcı \"{ad}\" kurulu yazıcılar arasında yok. "
+        + "Başka bir yazıcı seçin ya da yazıcıyı kurup listeyi yenileyin.";
+
+    /// <summary>
+    /// Appends the missing printer warning to a status message; the message is returned unchanged
+    /// when the named printer needs no warning.
+    /// </summary>
+    private string UyariEkle(string mesaj, string? ad) =>
+        YaziciEksik(ad) ? $"{mesaj} {EksikYaziciMetni(ad)}" : mesaj;
+
+    private void YaziciUyarisiniBildir()
+    {
+        OnPropertyChanged(nameof(SeciliYaziciEksik));
+        OnPropertyChanged(nameof(SeciliYaziciUyarisi));
+    }
+
     /// <summary>Önizleme penceresinin genişliği — kağıt genişliğinden (96 dpi) hesaplanır,
     /// kenar payı eklenir.</summary>
     public double KagitGenisligi => KagitMm * 96.0 / 25.4 + 24;
@@ -81,8 +118,8 @@
     }
 
     /// <summary>
-    /// Aktif, YaziciAdi and OtomatikYazdir have no change handler here, so changing them does not
-    /// rebuild the preview.
+    /// Aktif and OtomatikYazdir have no change handler here, and the one for YaziciAdi only
+    /// announces the missing printer warning, so changing them does not rebuild the preview.
     /// </summary>
     partial void OnKagitMmChanged(int value)
     {
@@ -92,6 +129,7 @@
     partial void OnUstMetinChanged(string value) => OnizlemeyiYenile();
     partial void OnAltMetinChanged(string value) => OnizlemeyiYenile();
     partial void OnMaliDegeriYokNotuChanged(bool value) => OnizlemeyiYenile();
+    partial void OnYaziciAdiChanged(string? value) => YaziciUyarisiniBildir();
 
     public Task YukleAsync() => GuvenliCalistirAsync(async () =>
     {
@@ -129,6 +167,9 @@
         // YaziciBulunamadi is computed from the collection, so it must be announced by hand after
         // the refill.
         OnPropertyChanged(nameof(YaziciBulunamadi));
+        // The same name can become missing or available when only the list changes, so the
+        // change handler of YaziciAdi is not enough here.
+        YaziciUyarisiniBildir();
     }
 
     /// <summary>
@@ -143,7 +184,7 @@
         await YazicilariYukleAsync();
         Bilgi = Yazicilar.Count == 0
             ? "Windows'a kurulu yazıcı bulunamadı. Yazıcıyı USB'ye takıp Windows'ta kurun."
-            : $"{Yazicilar.Count} yazıcı bulundu.";
+            : UyariEkle($"{Yazicilar.Count} yazıcı bulundu.", YaziciAdi);
     });
 
     [RelayCommand]
@@ -153,7 +194,8 @@
         // The snapshot is taken before the await, so later edits do not affect what is saved.
         FisAyarlari ayar = Ayar();
         await _islemci.Yurut<FisServisi>(s => s.KaydetAsync(subeId, ayar));
-        Bilgi = "Kaydedildi.";
+        // The warning is about the saved name, not a selection made while the save was running.
+        Bilgi = UyariEkle("Kaydedildi.", ayar.YaziciAdi);
     });
 
     /// <summary>Deneme fişi — ekrandaki ayarlarla yazıcıya örnek bir fiş gönderir.</summary>
